Our 3D vector type describes itself as a point, direction or scale, but it only supports the geometric side. Combining two per-axis scales, undoing one, dividing by a number, or growing a bounding box around points all mean unpacking x, y and z by hand at each call site, where one mistyped axis goes unnoticed. We want to handle scales and box corners as whole vectors: per-axis products and quotients, smallest and largest values, clamping and absolute values, with natural operator syntax. Everything existing callers do today must keep compiling and give the same results.

The type's summary promises three roles: point, direction and scale. The file comment lists what is on offer: length, normalising, scaling, negation, dot and cross products, sums, differences and distance. That covers directions well and points reasonably. For scales it is thin, because the only scaling is Scale with one float, which multiplies x, y and z by the same factor. A scale that differs per axis can be stored, but it cannot be applied to or combined with another vector in one step.

The need is real in the surrounding program. Decal code builds a bounds maximum by dividing X and Z by 4 while passing Y through, and matrix code derives a scale vector from three column lengths, then multiplies a column by a reciprocal of one component. Both are per-axis work written out by hand.

The risk in writing it out is quiet error. An expression with three nearly identical terms still compiles if one of them says y where it should say z, and the result is a plausible vector. Keeping the three terms in one place, next to Add and Subtract, means they are checked once.

Take two scales, (2, 3, 4) and (0.5, 1, 2). With the present operators, multiplying them does not compile, because the right operand of the existing product is a float. Dot accepts them but answers a different question, giving 1 + 3 + 8 = 12. With the new product the result is (1, 3, 8), which is the combined scale. The decal shape works the same way: (8, 6, 4) divided by (4, 1, 4) gives (2, 6, 1).

The ambiguity of multiplying vectors is the main argument against an operator, since a reader could expect a dot or cross product. I still want it, because Dot and Cross already have explicit names and the component-wise reading is the common one in graphics code. The type summary should say so plainly, so nobody has to open the operator to find out. The named Multiply is there for anyone who prefers to spell it out.

The file comment states that operators forward to the named methods and that both spellings agree. I keep to that rule: the vector product goes to Multiply, both quotients go to Divide, and a float on the left goes to Scale exactly as a float on the right does. The instance Scale taking a vector also goes to Multiply, so there is a single place where the three products are formed.

For division by a number I considered scaling by the reciprocal, which saves two divisions. That rounds twice, once for the reciprocal and once for the product, so it can differ in the last bit from dividing each component directly. A caller replacing a hand-written x / 4f should get precisely what was there before, so Divide divides each component.

Zero divisors need a decision. I leave them to ordinary float rules, so (1, 0, -1) divided by zero gives positive infinity, NaN and negative infinity. Throwing would be out of place in arithmetic that otherwise never throws, and silently returning zero would hide a degenerate scale. Code that wants a fallback for a collapsed axis has to pick it itself, as the matrix code does by substituting an axis, because the right fallback depends on what the vector means. The comment on Divide records this.

Boxes need Min and Max per component. For the points (1, -2, 3) and (-1, 4, 0), Min gives (-1, -2, 0) and Max gives (1, 4, 3). Neither corner is one of the inputs, which is why comparing whole points or their lengths cannot replace this. Subtracting the corners gives the extent (2, 6, 3), and MaxComponent then reports 6, the number one needs to fit a box into a unit cube.

Accumulating a box over a list also needs a starting value. Origin is a tempting but wrong one: for points that all sit near (10, 10, 10) it drags the minimum corner to zero. Starting from PositiveInfinity for the minimum and NegativeInfinity for the maximum makes the first point become both corners without a special case. If no point arrives, the minimum stays above the maximum, which a caller can recognise as empty. These are properties like the axis constants beside them, so they add nothing to the stored x, y and z.

NaN deserves a thought as well. Math.Min and Math.Max return NaN when either argument is NaN, so a bad coordinate shows up in the box instead of being dropped depending on argument order. A hand-written comparison with a conditional would depend on order, which is why I use the Math functions. MinComponent and MaxComponent inherit the same behaviour.

Clamp is Max against the lower corner followed by Min against the upper one. With sensible corners the order does not matter; if they are crossed on some axis, the upper corner wins, and the comment says so. Clamping (5, -3, 0.5) to the box from (0, 0, 0) to (1, 1, 1) gives (1, 0, 0.5), the nearest point in the box. Abs completes the set, since it turns a signed difference such as (-2, 3, -1) into per-axis distances (2, 3, 1).

Compatibility looks safe. The existing product with a float on the right keeps its signature and body, and an integer there still converts to float, while I do not add any conversion from numbers to vectors that could compete. The overload of Scale differs in its parameter type, so a float argument still picks the old one. The one thing worth checking by building the whole solution is that no other type in the program converts implicitly to both float and this vector, which is unlikely.

Tests should pin the worked values above, with three different components each so that a swapped axis fails. They should check that every operator matches its named method, that a float on either side gives the same vector, and that folding a single point from the infinities returns that point for both corners. Division by zero, a NaN passed as either argument of Min and Max, and crossed corners in Clamp are worth one case each, since those are the behaviours a later tidy-up could change without anyone noticing.

@@ -1,7 +1,9 @@
 /*
  * Stores a 3D vector in three mutable float fields and supplies the vector algebra the matrix
  * types build on: length, normalising, scaling, negation, dot and cross products, sums,
- * differences and distance. Each returns a new value except the instance Normalize, which rewrites
+ * differences and distance. It also works component by component, with products, quotients,
+ * absolute values, minimum, maximum and clamping, so that per-axis scales and box corners can be
+ * handled as whole vectors. Each returns a new value except the instance Normalize, which rewrites
  * this vector. The operators forward to the named methods, so both spellings give the same
  * results. Equality is exact per component, and ToString writes the components independent of
  * culture.
@@ -11,7 +13,8 @@
 namespace Daldarix.Common.Base.Types
 {
     /// <summary>
-    /// A 3D point, direction or scale (right-handed, Y up).
+    /// A 3D point, direction or scale (right-handed, Y up). Multiplying or dividing two vectors
+    /// works component by component; Dot and Cross are the geometric products.
     /// </summary>
     [Serializable]
     public struct Float3 : IEquatable<Float3>
@@ -61,6 +64,22 @@
         public static Float3 NegYAxis { get { return new Float3(0f, -1f, 0f); } }
 
         public static Float3 NegZAxis { get { return new Float3(0f, 0f, -1f); } }
+
+        /// <summary>
+        /// The start value for a running minimum: Min of this and any point gives that point.
+        /// </summary>
+        public static Float3 PositiveInfinity
+        {
+            get { return new Float3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity); }
+        }
+
+        /// <summary>
+        /// The start value for a running maximum: Max of this and any point gives that point.
+        /// </summary>
+        public static Float3 NegativeInfinity
+        {
+            get { return new Float3(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity); }
+        }
 
         public float Length()
         {
@@ -90,9 +109,38 @@
             return new Float3(x * factor, y * factor, z * factor);
         }
 
+        /// <summary>
+        /// Scales each axis by its own factor.
+        /// </summary>
+        public Float3 Scale(Float3 factors)
+        {
+            return Multiply(this, factors);
+        }
+
         public Float3 Negate()
         {
             return new Float3(-x, -y, -z);
+        }
+
+        public Float3 Abs()
+        {
+            return new Float3(Math.Abs(x), Math.Abs(y), Math.Abs(z));
+        }
+
+        /// <summary>
+        /// The smallest of the three components, taking their signs into account.
+        /// </summary>
+        public float MinComponent()
+        {
+            return Math.Min(x, Math.Min(y, z));
+        }
+
+        /// <summary>
+        /// The largest of the three components, taking their signs into account.
+        /// </summary>
+        public float MaxComponent()
+        {
+            return Math.Max(x, Math.Max(y, z));
         }
 
         public static Float3 Normalize(Float3 value)
@@ -125,6 +173,48 @@
             return new Float3(a.x - b.x, a.y - b.y, a.z - b.z);
         }
 
+        public static Float3 Multiply(Float3 a, Float3 b)
+        {
+            // Per component, so two scales combine into one: (2, 3, 4) and (0.5, 1, 2) give
+            // (1, 3, 8).
+            return new Float3(a.x * b.x, a.y * b.y, a.z * b.z);
+        }
+
+        public static Float3 Divide(Float3 a, Float3 b)
+        {
+            // A zero component in b follows the float rules and gives an infinity or NaN on that
+            // axis; nothing is thrown.
+            return new Float3(a.x / b.x, a.y / b.y, a.z / b.z);
+        }
+
+        public static Float3 Divide(Float3 value, float divisor)
+        {
+            // Divides each component directly, because scaling by 1 / divisor would round twice.
+            return new Float3(value.x / divisor, value.y / divisor, value.z / divisor);
+        }
+
+        public static Float3 Min(Float3 a, Float3 b)
+        {
+            // Taken per axis, so the result can be a box corner that is neither a nor b. A NaN on
+            // either side gives NaN on that axis.
+            return new Float3(Math.Min(a.x, b.x), Math.Min(a.y, b.y), Math.Min(a.z, b.z));
+        }
+
+        public static Float3 Max(Float3 a, Float3 b)
+        {
+            // The counterpart of Min, with the same treatment of NaN.
+            return new Float3(Math.Max(a.x, b.x), Math.Max(a.y, b.y), Math.Max(a.z, b.z));
+        }
+
+        /// <summary>
+        /// Moves value to the nearest point of the box between the corners min and max.
+        /// </summary>
+        public static Float3 Clamp(Float3 value, Float3 min, Float3 max)
+        {
+            // On an axis where min is above max, max wins.
+            return Min(Max(value, min), max);
+        }
+
         public static float Distance(Float3 a, Float3 b)
         {
             // The length of a - b, so swapping the arguments gives the same distance.
@@ -152,6 +242,32 @@
         public static Float3 operator *(Float3 value, float factor)
         {
             return value.Scale(factor);
+        }
+
+        public static Float3 operator *(float factor, Float3 value)
+        {
+            return value.Scale(factor);
+        }
+
+        /// <summary>
+        /// Multiplies component by component; use Dot or Cross for the geometric products.
+        /// </summary>
+        public static Float3 operator *(Float3 a, Float3 b)
+        {
+            return Multiply(a, b);
+        }
+
+        public static Float3 operator /(Float3 value, float divisor)
+        {
+            return Divide(value, divisor);
+        }
+
+        /// <summary>
+        /// Divides component by component, which undoes a per-axis scale.
+        /// </summary>
+        public static Float3 operator /(Float3 a, Float3 b)
+        {
+            return Divide(a, b);
         }
 
         public static bool operator ==(Float3 left, Float3 right)
